When the fade loader is asked to load a tag or identifier that no streamed group matches, it still runs the whole sequence. It fades to black, plays the sound, fades back in and then unloads the group that holds the loader. The player is left with nothing loaded. LoadTag can also wipe every save file on the way through a load that never happens.

Wanted: if no group matches, the loader does nothing except give a warning naming what it looked for. The current group stays, the screen stays as it is, the unclamp event is not raised and pending save resets stay pending.

Both entry points start the transition before they know whether there is anything to transition to. LoadTag raises unclampEvent, may call SaveGroup.ClearSceneSaveData, and calls FadeIn. Only then does it loop over SaveGroupProxy.all, loading and queueing a wait for each proxy whose category name equals the tag name. LoadId calls FadeIn first and then searches for a proxy with the exact identifier. Both end in WaitToFadeOut, which queues the sound wait, the fade-out tween start and thisProxy.StreamOut, whatever the loop found.

Take LoadId("menu-typo") with no proxy of that identifier. Today the plane goes straight to alpha 1, the sound is queued, the loop finds nothing, and the queue then waits for the sound, fades back in and streams out the loader's own group. The result is a visible fade that reveals an emptied scene. LoadTag with a tag that no proxy carries does the same. If resetSavesBeforeNextLoad was set, it also erases the save data and clears the flag, even though no load followed.

The fix is to find the matches first and decide before anything has side effects. In LoadTag I gather matching proxies into a List<SaveGroupProxy>. That needs System.Collections.Generic, which the file does not import yet. In LoadId I keep the first match in a nullable local and stop at it, as the existing break does. If nothing matched, I log a Debug.LogWarning with the tag name or identifier, passing this as context, and return before unclampEvent.Raise, the save reset, FadeIn or WaitToFadeOut. When something did match, the order stays what it is today: unclamp, optional reset, FadeIn, then Load on each match with its wait, then WaitToFadeOut. FadePlane.main.FadeToAlpha(1) still runs before any Load call, so the plane is opaque before loading begins, as it is now.

I prefer this to checking a counter after the existing loop. By then FadeIn has already set the plane to full alpha, and undoing that would need a second fade and would still leave the sound queued. A guard inside WaitToFadeOut that only skips StreamOut has the same issue and still wipes saves. Deciding up front keeps the no-match path free of side effects.

The save reset needs care. Its comment says the flag wipes every save file once before this load and then clears itself. Once the early return sits above it, the flag survives a call that finds nothing and fires on the next call that does load. That is the intent, so I reword the comment and the file header to match. When LoadTag is called with a tag that has proxies, the flag is still cleared as before. So the existing check that it is false after loading the game tag from the main menu still holds, assuming that tag has proxies, which it probably does.

Collecting matches before calling Load also means the loop no longer walks SaveGroupProxy.all while Load runs. If Load changes that collection, which is possible but still has to be checked, this is safer as well. The loop variable is still a fresh foreach variable, so each closure passed to AddToQueue still checks its own proxy, and the existing comment stays true. In LoadId, target is non-null once past the guard, so the wait closure reads target.loading on the found proxy. I use == null on target, which with Unity's overloaded equality also treats destroyed proxies as missing.

For a test, I would call LoadId with an identifier no proxy has and assert three things: the plane alpha is unchanged, the queue holds no new entries, and the loader's proxy is still streamed in. A second case calls LoadTag with an unmatched tag while resetSavesBeforeNextLoad is true. It should assert the flag is still true and save data is intact. A later LoadTag with the game tag should then clear it. One more case confirms that a matching LoadId still loads exactly one proxy and streams out the loader after the fade.

Callers that pass a tag or id that matches see no difference in what runs or in its order. The only change a caller can notice is the no-match case: the warning, the missing fade and unload, no unclamp event, and the save reset held back.

@@ -3,11 +3,13 @@
  * LoadId sets the fade plane to full alpha, queues a sound, starts loading the matching proxies
  * with a wait for each, then queues a wait for the sound, the fade-out and finally StreamOut of
  * the parent proxy. Every step runs through the assigned ActionQueue, so each begins only after
- * the one before.
+ * the one before. If no proxy matches, nothing is faded, loaded or unloaded; a warning is logged
+ * instead.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeAndLoadProxy : MonoBehaviour
@@ -27,9 +29,25 @@
     public bool alsoSave = true;
     public void LoadTag(SharedTag tag)
     {
+        List<SaveGroupProxy> matches = new List<SaveGroupProxy>();
+        foreach (SaveGroupProxy proxy in SaveGroupProxy.all)
+        {
+            if (proxy.category.name == tag.name)
+            {
+                matches.Add(proxy);
+            }
+        }
+
+        // Fading out and streaming out this group with nothing loaded in its place would leave the scene empty.
+        if (matches.Count == 0)
+        {
+            Debug.LogWarning($"FadeAndLoadProxy: no proxy tagged '{tag.name}' to load; staying on the current group.", this);
+            return;
+        }
+
         unclampEvent.Raise();
 
-        // The static flag wipes every save file once, before this load, then clears itself.
+        // The static flag wipes every save file once, before the next load that finds something to load, then clears itself.
         if (resetSavesBeforeNextLoad)
         {
             SaveGroup.ClearSceneSaveData();
@@ -38,13 +56,8 @@
 
         FadeIn();
 
-        foreach (SaveGroupProxy proxy in SaveGroupProxy.all)
+        foreach (SaveGroupProxy proxy in matches)
         {
-            if (proxy.category.name != tag.name)
-            {
-                continue;
-            }
-
             proxy.Load(alsoSave: alsoSave);
             // Each closure captures its own loop variable, so each wait checks its own proxy.
             queue.AddToQueue(null, () => !proxy.loading);
@@ -54,18 +67,25 @@
     }
     public void LoadId(string id)
     {
-        FadeIn();
+        SaveGroupProxy? target = null;
         foreach (SaveGroupProxy proxy in SaveGroupProxy.all)
         {
-            if (!string.Equals(proxy.identifier, id, StringComparison.Ordinal))
+            if (string.Equals(proxy.identifier, id, StringComparison.Ordinal))
             {
-                continue;
+                target = proxy;
+                break;
             }
+        }
 
-            proxy.Load(evenIfNotActiveByDefault: true, alsoSave: alsoSave);
-            queue.AddToQueue(null, () => !proxy.loading);
-            break;
+        if (target == null)
+        {
+            Debug.LogWarning($"FadeAndLoadProxy: no proxy with id '{id}' to load; staying on the current group.", this);
+            return;
         }
+
+        FadeIn();
+        target.Load(evenIfNotActiveByDefault: true, alsoSave: alsoSave);
+        queue.AddToQueue(null, () => !target.loading);
 
         WaitToFadeOut();
     }
